The standard flow formula states its default parameters and units twice, once for a newly created formula and once for a reset, and only comments say that the two must match. The six parameter and unit assignments are likewise repeated between construction and later setting. The flow estimate also carries a nullable result that it sets, overwrites and clears again, which hides a simple rule. Please state each of these once, so that a later change to the defaults or parameters cannot leave a new formula and a reset one disagreeing. Results, defaults, units and public members must stay the same.

The state of this formula is four numbers and two units, and the present code writes that state in too many places. The default constructor sets C, A and D to 1.0 and both units to their SI values, the six-argument constructor copies its arguments one by one, SetParameters takes the same six arguments and consists of the same assignments, and ResetParameters spells out the defaults again. The comments in the default constructor and in ResetParameters each point at the other to say the values are the same. Nothing enforces that, so a changed default in one of them would quietly make a fresh formula differ from a reset one.

The two versions of the defaults do not even look alike. The constructor never mentions B in code and relies on a double property starting at 0, while ResetParameters assigns B = 0 because it may run on a formula that already holds other values. Both are correct today, but a reader has to work out that they agree. I want the defaults to live in ResetParameters, because that is the version that has to be complete, and the default constructor to call it. Its resetUnits parameter defaults to true, so a plain call gives the SI units that the constructor sets now.

For the assignments themselves, SetParameters is the natural owner. It is public, and the loading visitors already call it, so its signature has to stay as it is. The six-argument constructor can pass its arguments straight through, and ResetParameters can call it with 1, 0, 1 and 1 and the units it wants. I considered chaining the default constructor to the six-argument one with this(...), but that would write the default values down a second time, which is the duplication I am trying to remove. Neither method is virtual, so calling them from a constructor cannot run an override on a half-built object.

The one delicate point in ResetParameters is resetUnits being false. Today the units are simply not touched in that case. If everything goes through SetParameters, a unit must always be supplied, so I pass the current HeightUnit and FlowUnit back in. Arguments are evaluated before the method body runs, so each property receives the value it already had. Take a formula with A=2, B=3, C=4, D=1.5 in feet and US gallons per minute: ResetParameters(false) gives 1, 0, 1, 1 in feet and US gallons per minute under the present lines and under the new ones, and ResetParameters(true) gives the same numbers in SI units both ways.

EstimateFlow has a different kind of clutter. It declares a nullable flow, sets it to null, may overwrite it with the computed value, reads that back through flow.Value, and may set it to null again. The rule underneath is short: return the value when the base is not negative and the result is finite, otherwise return null. I make flow a plain double inside the branch, return it when it is finite, and let every other path fall through to a single return null.

I keep the test as arg >= 0 and do not turn it into an early exit on arg < 0. The two differ when arg is NaN, for instance for a NaN height: the present comparison is false and the method returns null, whereas an exit on arg < 0 would let NaN go on to Math.Pow. With an exponent of 0 that call can return 1, so a meaningless height could produce a real flow.

With A=2, B=0, C=1 and D=1.5, height 4 gives a base of 4 and a flow of 16 both before and after, and height -1 gives null both before and after. With D=-1 and height 0, the base passes the check, Math.Pow returns infinity, and the result is null: today because flow is cleared, afterwards because the finite check does not let it out.

A test should pin that a newly created formula and one that had other values and was then reset agree in all four parameters and both units. It should also cover ResetParameters(false) keeping non-SI units, and the six-argument constructor putting six distinct arguments into the right properties, since a swapped argument is the likeliest slip here. For the estimate, the three heights above and a NaN height with D=0 cover each path. The formulas for the pipe and the weirs build this class through the six-argument constructor, whose signature stays the same, so they need no change.

@@ -16,22 +16,14 @@
         public FlowFormulaStandard()
             : base(FlowFormulaId.StandardFlowFormula)
         {
-            // B stays 0, so the default formula is flow = height for non-negative heights, which
-            // is the same state ResetParameters restores.
-            C = A = D = 1.0;
-            HeightUnit = LengthUnitConverter.SIUnit;
-            FlowUnit = FlowUnitConverter.SIUnit;
+            // The default values are defined once, in ResetParameters.
+            ResetParameters();
         }
 
         public FlowFormulaStandard(double a, double b, double c, double d, LengthUnit heightUnit, FlowUnit flowUnit)
             : base(FlowFormulaId.StandardFlowFormula)
         {
-            A = a;
-            B = b;
-            C = c;
-            D = d;
-            HeightUnit = heightUnit;
-            FlowUnit = flowUnit;
+            SetParameters(a, b, c, d, heightUnit, flowUnit);
         }
 
         public double A { get; private set; }
@@ -68,23 +60,21 @@
 
         public override double? EstimateFlow(double height)
         {
-            double? flow;
-            flow = default(double?);
             // A negative base is rejected up front, because Math.Pow of a negative base with a
             // fractional exponent gives NaN. For A=2, B=0, C=1, D=1.5 and height 4 the base is 4
             // and the flow is 2·8 = 16, while height -1 yields null.
             double arg = B + C * height;
             if (arg >= 0)
             {
-                flow = A * Math.Pow(arg, D);
-                // This can still happen with a valid base: base 0 with a negative D gives
-                // infinity, so such results also become null.
-                if (Double.IsNaN(flow.Value) || Double.IsInfinity(flow.Value))
+                double flow = A * Math.Pow(arg, D);
+                // A valid base is not enough: base 0 with a negative D gives infinity, so only
+                // finite results are returned.
+                if (!Double.IsNaN(flow) && !Double.IsInfinity(flow))
                 {
-                    flow = default(double?);
+                    return flow;
                 }
             }
-            return flow;
+            return null;
         }
 
         public FlowUnit FlowUnit { get; private set; }
@@ -98,6 +88,8 @@
 
         public void SetParameters(double a, double b, double c, double d, LengthUnit heightUnit, FlowUnit flowUnit)
         {
+            // The only place that writes the parameters and units: both constructors and
+            // ResetParameters end up here.
             A = a;
             B = b;
             C = c;
@@ -108,15 +100,15 @@
 
         public void ResetParameters(bool resetUnits = true)
         {
-            // These are the default constructor's values; with resetUnits false the current height
-            // and flow units are kept.
-            A = C = D = 1;
-            B = 0;
-            if (resetUnits)
-            {
-                HeightUnit = LengthUnitConverter.SIUnit;
-                FlowUnit = FlowUnitConverter.SIUnit;
-            }
+            // The default formula is flow = height for non-negative heights, in SI units. With
+            // resetUnits false the current height and flow units are kept.
+            SetParameters(
+                a: 1.0,
+                b: 0.0,
+                c: 1.0,
+                d: 1.0,
+                heightUnit: resetUnits ? LengthUnitConverter.SIUnit : HeightUnit,
+                flowUnit: resetUnits ? FlowUnitConverter.SIUnit : FlowUnit);
         }
     }
 }
